A package that ships more than one driver is only partly handled. Setup picks a single inf file and installs from its folder alone, so drivers in other folders are skipped without a word, and uninstalling removes just that one inf and leaves the rest on the machine. Setup should install every driver in the package and uninstall should remove every one. If one folder fails, drivers from folders already finished should be taken off again before setup fails. Failure messages should say which folder or inf is concerned. Only files whose extension is exactly .inf should count.

Both Commit and Uninstall look for the driver in the same way: they search the whole install folder for inf files and keep only FirstOrDefault. In Commit the folder of that one file becomes infdir, and nothing else in the package is considered. The search covers all subfolders, but the result is cut down to one path, and whatever comes second or later is forgotten without any message.

The two sides are also uneven. Installing works with a folder, while uninstalling passes one inf path after /U. So even a package with a single folder is probably affected: if that folder holds a.inf and b.inf, dpinst is offered the whole folder during setup, but the uninstall names only the first file. The second driver then stays registered after its files are gone from the install folder, and the user gets no hint of it.

Take a package under C:\Drv\ with net\c.inf, usb\a.inf and usb\b.inf, and assume the search returns them in that order. Today inf is C:\Drv\net\c.inf and infdir is C:\Drv\net, so the usb drivers never get installed, and the uninstall runs once, for c.inf. With the new code Commit makes two passes, one for C:\Drv\net and one for C:\Drv\usb, and Uninstall runs dpinst three times, once for each inf.

I group the infs by folder during setup rather than looping over files. The install step takes a folder, so one pass per file would go over usb twice for the same two drivers. GroupBy keeps the order in which the folders first turn up, so the folder that is used today is still the first one handled. For a package with one inf there is exactly one group with the same folder as now, and the install runs once as before.

The other option would be to hand dpinst the top folder and let it search for itself. I don't want to rest on that: whether it descends into subfolders probably depends on how it is configured, and that configuration belongs to each package. Walking the folders here makes the result depend only on what the search finds.

Several passes bring a new problem that a single one does not have. If the second folder fails, the exception makes setup roll back the installed files, but the drivers of the first folder are already on the system and would outlive them. So Commit keeps a list of the infs from finished folders, and when a later folder throws, it uninstalls those before letting the same exception go on. The handler catches any exception, not just InstallException, because a process that cannot be started leaves the earlier folders in the same state.

The undo step can itself go wrong, for instance when dpinst cannot be launched at all. That second error would replace the first, and the first is the one that explains why setup stopped. The undo therefore swallows its own exceptions and the bare throw passes on the original. The price is that a driver that refuses to be taken off during the undo stays there without being mentioned, which I accept because setup is already reporting a failure.

I limit the undo to folders that finished. The failing folder itself is left as a failing folder is left today, so a package with one folder sees no extra dpinst run on failure. Assume the usb pass in the example ends with 65537 and is judged a failure: c.inf is uninstalled, a.inf and b.inf are not touched, and the message ends with the exit code 65537 followed by the driver folder C:\Drv\usb. Without the folder, a bare code would no longer tell anyone which part of the package to look at.

Uninstalling now goes through the same routine as the undo, so there is one place that knows how to call dpinst with /U. A nonzero exit code doesn't stop the loop, because one stubborn driver is no reason to keep the others. The failures are gathered and shown in one message box, one line each. For a single failure with code 5 the text still starts with "Exit code from uninstalling the inf file: 5" and now adds the path in brackets. I prefer that to a separate box per driver, which would make the user click through a series of them.

The search needs more care once every match counts. On the classic .NET Framework a pattern with a three-letter extension, such as *.inf, can also return names with a longer one, such as notes.info. Today that matters only if such a file happens to come first; with all matches used, each would be sent to the uninstall and its folder to the install. So the extension is compared again, ignoring case, which keeps names like DRIVER.INF. A package that holds only a .info file now gets the existing "not found" handling.

The empty case stays as it is. No inf in the package still throws "The inf file was not found." from Commit, and Uninstall still shows its notice and returns. The array is complete before any process starts, so nothing dpinst deletes along the way can disturb the loop. The surrounding catch in Uninstall also stays, so if dpinst cannot be launched the removal goes on silently.

One kind of package needs a check before this ships: one that keeps variants of the same driver in separate folders, say one per processor type. Until now only the first variant was tried. Now each is tried, and a variant that does not fit the machine will probably be reported as a failure and stop the setup. That follows from installing everything in the package, and such a setup should lay down only the folder that fits.

Tests need a small stand-in for dpinst.exe that records its arguments and returns a chosen code. They should pin down one install pass per folder, one uninstall per inf, the undo of finished folders when a later one fails, and that the original exception is what comes out. A .info file beside a real inf should be ignored. The existing expectation that no dpinst.log appears in the Installer folder should hold, since the new code writes no files itself, and constructing the installer without arguments works as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Configuration.Install;
@@ -24,10 +25,9 @@
         {
             base.Commit(savedState);                                                            // Call the base method.
             var targetdir = Context.Parameters["TargetDir"].ToString();                         // Retrieve the TargetDir system variable set by the setup.
-            // Only the first .inf found anywhere under the install folder is used.
-            var inf = Directory.GetFiles(targetdir,"*.inf", SearchOption.AllDirectories).FirstOrDefault();    // Inf path.
-            var infdir = Path.GetDirectoryName(inf);                                            // Inf directory.
-            if (!File.Exists(inf))
+            // Every .inf found anywhere under the install folder is used.
+            var infs = FindInfs(targetdir);                                                     // Inf paths.
+            if (infs.Length == 0)
             {
                 throw new InstallException("The inf file was not found.");                             // Throw an install exception if inf is missing (should NEVER happen).
             }
@@ -38,6 +38,27 @@
             {
                 throw new InstallException("The uninstaller for the inf could not be found!");          // Throw an install exception in case driver uninstaller file is missing (should NEVER happen).
             }
+            // dpinst takes a whole folder, so the infs are installed folder by folder.
+            var installed = new List<string>();                                                 // Infs of the finished folders.
+            foreach (var folder in infs.GroupBy(inf => Path.GetDirectoryName(inf)))
+            {
+                try
+                {
+                    InstallFolder(installer, folder.Key);
+                }
+                catch (Exception)
+                {
+                    // The setup will fail, so take back the folders that are already done.
+                    try { UninstallInfs(installer, installed); } catch (Exception) { }          // The first error is the one to report.
+                    throw;
+                }
+                installed.AddRange(folder);
+            }
+        }
+
+        // Installs the drivers of one folder and throws if dpinst reports a failure.
+        private static void InstallFolder(string installer, string infdir)
+        {
             Process proc = new Process
             {
                 StartInfo =
@@ -60,9 +81,9 @@
             // ERRORS
             if (restarterr || unexcode != 0)                                                        // We will throw an error if something went wrong.
             {
-                // Throwing an InstallException from Commit fails the setup so it rolls back the
+                // Commit passes this InstallException on, which fails the setup so it rolls back the
                 // installed files.
-                throw new InstallException("Something went wrong with the installation of the driver,the installer will begin to roll back the installation. Exit code: " + proc.ExitCode);
+                throw new InstallException("Something went wrong with the installation of the driver,the installer will begin to roll back the installation. Exit code: " + proc.ExitCode + ", driver folder: " + infdir);
             } 
         }
 
@@ -78,10 +99,10 @@
             try
             {
                 var targetdir = Context.Parameters["TargetDir"].ToString();                             // Retrieve the TargetDir system variable set by the setup.
-                var inf = Directory.GetFiles(targetdir, "*.inf", SearchOption.AllDirectories).FirstOrDefault();       // Get inf path.
+                var infs = FindInfs(targetdir);                                                         // Get inf paths.
                 var installer = targetdir + "Installer\\dpinst.exe";                                    // Get uninstaller path aka dpinst.exe
                 // ERRORS
-                if (!File.Exists(inf))
+                if (infs.Length == 0)
                 {
                     MessageBox.Show("The inf file to uninstall could not be found! The uninstall will continue anyway.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;                                                                             // If inf not found stop here.
@@ -91,6 +112,33 @@
                     MessageBox.Show("The uninstaller for the inf could not be found! The uninstall will continue anyway.","Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;                                                                           // If unsinstaller not found stop here.
                 }
+                var failures = UninstallInfs(installer, infs);
+                if (failures.Count != 0)
+                {
+                    // An error has occurred! Notify the user.
+                    MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Lists every inf under the install folder. GetFiles can also match longer extensions such
+        // as .info, so the extension is checked again.
+        private static string[] FindInfs(string targetdir)
+        {
+            return Directory.GetFiles(targetdir, "*.inf", SearchOption.AllDirectories)
+                .Where(file => Path.GetExtension(file).Equals(".inf", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        // Uninstalls each inf in turn and returns one message for every nonzero exit code.
+        private static List<string> UninstallInfs(string installer, IEnumerable<string> infs)
+        {
+            var failures = new List<string>();
+            foreach (var inf in infs)
+            {
                 Process proc = new Process
                 {
                     StartInfo =
@@ -105,13 +153,10 @@
                 proc.WaitForExit();
                 if (proc.ExitCode != 0)
                 {
-                    // An error has occurred! Notify the user.
-                    MessageBox.Show("Exit code from uninstalling the inf file: " + proc.ExitCode.ToString(), "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    failures.Add("Exit code from uninstalling the inf file: " + proc.ExitCode.ToString() + " (" + inf + ")");
                 }
             }
-            catch (Exception)
-            {
-            }
+            return failures;
         }
 
         protected override void Dispose(bool disposing)
